The timed gift of tries is too crude. However long the player has been away, the game gives a single gift of 5 tries. Any time already spent toward the next gift is thrown away.

The stored gift date is also parsed in a way that throws if the saved text can no longer be read, for example after a change of device culture. Because the gift check runs at the start of every user save, that exception stops the save itself.

The wanted behaviour:
- Give 5 tries for each full period that has passed, up to a small cap.
- Keep leftover progress toward the next gift.
- Never let a bad date break saving.
- Let the interface ask how long remains until the next gift.

GiftingProcess reads the stored date from PlayerPrefs under "lastGivenLifeDate". If the string is empty, it stores the current time, calls AddTry(5, 0) and ends up with a difference under one second. Otherwise it calls DateTime.Parse on the stored string. If 1000 seconds or more have passed, it stores the current time again and gives 5 tries. Its own comment admits the limitation: one grant of 5 however long the player was away, and the timer restarts from now.

Two things follow from that. A player who comes back after 2500 seconds gets 5 tries, and the date is reset to now. The 1500 seconds beyond the first period are lost, including the 500 seconds already spent toward a third period. A player who comes back after a day also gets 5.

The second problem is sharper. The date is written with DateTime.ToString() and read with DateTime.Parse(), both in the current culture. If the culture changes, or the value is damaged, Parse throws a FormatException. SaveUserInfo calls GiftingProcess before it writes bdu.txt. Every gold, try or joker change ends in SaveUserInfo, and so does the end of a quiz. So one unreadable date would make every save throw before the file is written, for as long as the value stays in PlayerPrefs.

I want GiftingProcess to give 5 tries per full period. It should use a floor of the elapsed seconds divided by 1000, capped at three periods at once. When the cap is not reached, the stored date should move forward by exactly the periods that were paid for, not jump to now, so the remainder carries over. When the cap is reached, the extra time is dropped and the timer restarts from now. The cap is there so a month away does not turn into thousands of tries.

I keep the period, the size of one gift and the cap in constants next to the fields. The 1000 and the 5 stop being scattered literals, and the cap reads as a decision rather than a magic number.

For reading the date I switch from DateTime.Parse to DateTime.TryParse with the same culture. If the stored text cannot be read, the method stores now and gives nothing. It does not throw, so the save that called it still writes its file.

The same branch handles a stored date later than now, which happens when the device clock is moved back. Today that gives a negative difference. No gift comes until the clock passes the old date again, which could be a long wait. Restarting from now is the fairer reading.

I deliberately keep the storage format. It stays the same key, the same ToString() text and the same culture. Switching to a round-trip format would orphan dates that players already have saved, and the brief is not to change stored data. TryParse covers the failure case without a migration.

Re-entrancy is the next point. Today GiftingProcess calls AddTry, which calls SaveUserInfo, which calls GiftingProcess again. The code relies on having stored the new date first, so the nested call finds under 1000 seconds. With dates now moving forward by whole periods, that guarantee gets murkier. I would rather make it explicit. A private isGifting flag is set around the AddTry call inside a small GiveGiftTries helper, and GiftingProcess returns at once while the flag is set. I use try/finally so that an exception from the file write cannot leave the flag stuck and silently disable gifts. The nested SaveUserInfo still writes and uploads as before; only its gift check is skipped. I update the SaveUserInfo comment to say so.

Writing the date goes through a helper that also updates the public lastGivenLife field and calls PlayerPrefs.Save(). Today the tries are written to bdu.txt immediately, but PlayerPrefs only flushes at quit. A crash after a gift could therefore keep the tries and lose the new date, and the same gift would be paid twice. Saving right away closes that gap.

There is no real side effect on lastGivenLife. It already ended up holding the new date after a gift in the normal branch, because the nested call read it back from PlayerPrefs. Now the helper sets it directly to the date that is actually stored. Nothing among the callers I know of reads it, so this only keeps the field honest.

I also record the number of tries in the last gift in a public lastGiftedTries. I add GetSecondsUntilNextGift so a panel can show a countdown; nothing calls it yet. It returns 0 when no date is stored, because the next check gives the first gift at once. It returns the full period when the stored text cannot be read, because the next check will restart the timer. Otherwise it returns the ceiling of 1000 minus the elapsed seconds, clamped between 0 and the period. That way a date in the future reads as a fresh period, matching what the next check will do.

Worked examples with the stored date 2500 seconds ago:
- Today: 5 tries, and the date becomes now.
- New code: floor(2.5) is 2, below the cap of 3. The player gets 10 tries, the date moves forward 2000 seconds, and GetSecondsUntilNextGift reports 500.
- After 86400 seconds away: today 5 tries; new code reaches the cap, gives 15 and restarts from now.
- At exactly 1000 seconds: both versions give 5. The old test was spentTime >= 1000, and floor(1000/1000) is 1.
- On first run with an empty key: both give 5 and store now.

Tests should pin these cases down:
- The first-run grant.
- The 999, 1000 and 2500 second boundaries, including the carried remainder.
- The cap with the restart from now.
- A garbage string and a future date, each leaving tries unchanged, storing now and not throwing from SaveUserInfo.
- A single SaveUserInfo that triggers a gift adds the tries once and not again through the nested call.

The int cast of the period count is safe because it only happens below the cap. Very large spans never reach the cast, since they take the capped branch while the count is still a double.

@@ -20,6 +20,27 @@
     public Profile profileUser;
     public string lastGivenLife;
 
+    /// <summary>
+    /// Seconds between two gifts of tries, and the number of tries in one gift.
+    /// </summary>
+    const double GIFT_PERIOD_SECONDS = 1000;
+    const int GIFT_TRIES = 5;
+
+    /// <summary>
+    /// At most this many gifts are given for one absence, however long it lasted.
+    /// </summary>
+    const int GIFT_MAX_PERIODS = 3;
+
+    /// <summary>
+    /// Tries given by the last call of GiftingProcess that gave something, so an interface can
+    /// show it.
+    /// </summary>
+    public int lastGiftedTries = 0;
+
+    // True while GiftingProcess is giving tries; the SaveUserInfo it calls then skips the gift
+    // check.
+    bool isGifting = false;
+
     CategoriesController CatController;
 
     public string urlBase;
@@ -51,41 +72,87 @@
     }
 
     /// <summary>
-    /// Gives 5 tries when no gift date is stored yet, and again when 1000 seconds or more have
-    /// passed since the stored date. The date is saved with DateTime.ToString and read back with
-    /// DateTime.Parse, both in the current culture.
+    /// Gives 5 tries when no gift date is stored yet. Afterwards it gives 5 tries for each full
+    /// period of 1000 seconds since the stored date, at most GIFT_MAX_PERIODS gifts at once. The
+    /// stored date moves forward by the periods that were paid, so the time already spent toward
+    /// the next gift is kept; when the cap is reached the timer restarts from now. The date is
+    /// saved with DateTime.ToString and read back with DateTime.TryParse, both in the current
+    /// culture; a date that cannot be read, or one later than now, restarts the timer from now
+    /// without a gift.
     /// </summary>
     public void GiftingProcess()
     {
+        // AddTry calls SaveUserInfo, which calls this method again; that nested call has nothing
+        // to add.
+        if (isGifting)
+        {
+            return;
+        }
+
         lastGivenLife = PlayerPrefs.GetString("lastGivenLifeDate", string.Empty);
+        DateTime now = DateTime.Now;
+
+        if (lastGivenLife == string.Empty)
+        {
+            SetLastGiftDate(now);
+            GiveGiftTries(GIFT_TRIES);
+            return;
+        }
 
         DateTime oldTime;
-        if (lastGivenLife == string.Empty)
-        {
-            // The date is stored before AddTry because AddTry calls SaveUserInfo, which calls this
-            // method again; with the new date the nested call finds under 1000 seconds and gives
-            // nothing.
-            PlayerPrefs.SetString("lastGivenLifeDate", DateTime.Now.ToString());
-            AddTry(5, 0);
-            lastGivenLife = PlayerPrefs.GetString("lastGivenLifeDate");
-
-            oldTime = DateTime.Parse(DateTime.Now.ToString());
-        }else
-        {
-
-            oldTime = DateTime.Parse(lastGivenLife);
-        }
-
-        TimeSpan difference = DateTime.Now.Subtract(oldTime);
-
-        double spentTime = difference.TotalSeconds;
-
-        // A single grant of 5 tries is made however long the player has been away; the timer then
-        // restarts from now.
-        if (spentTime >= 1000)
-        {
-            PlayerPrefs.SetString("lastGivenLifeDate", DateTime.Now.ToString());
-            AddTry(5, 0);
+        if (!DateTime.TryParse(lastGivenLife, out oldTime) || oldTime > now)
+        {
+            SetLastGiftDate(now);
+            return;
+        }
+
+        double spentTime = now.Subtract(oldTime).TotalSeconds;
+        double fullPeriods = Math.Floor(spentTime / GIFT_PERIOD_SECONDS);
+
+        if (fullPeriods < 1)
+        {
+            return;
+        }
+
+        if (fullPeriods >= GIFT_MAX_PERIODS)
+        {
+            // Capped: the extra time is dropped and the timer restarts from now.
+            SetLastGiftDate(now);
+            GiveGiftTries(GIFT_TRIES * GIFT_MAX_PERIODS);
+        }
+        else
+        {
+            int periods = (int)fullPeriods;
+            SetLastGiftDate(oldTime.AddSeconds(periods * GIFT_PERIOD_SECONDS));
+            GiveGiftTries(GIFT_TRIES * periods);
+        }
+    }
+
+    /// <summary>
+    /// Stores the gift date and writes PlayerPrefs at once, so a gift already saved in the user
+    /// file is not given a second time after a crash.
+    /// </summary>
+    void SetLastGiftDate(DateTime date)
+    {
+        lastGivenLife = date.ToString();
+        PlayerPrefs.SetString("lastGivenLifeDate", lastGivenLife);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Gives the tries through AddTry while the nested gift check is switched off.
+    /// </summary>
+    void GiveGiftTries(int tries)
+    {
+        isGifting = true;
+        try
+        {
+            lastGiftedTries = tries;
+            AddTry(tries, 0);
+        }
+        finally
+        {
+            isGifting = false;
         }
     }
 
@@ -300,6 +367,34 @@
         UserMan.Try -= 1;
         SaveUserInfo();
     }
+
+    /// <summary>
+    /// Seconds left before GiftingProcess gives the next tries. It is 0 when no date is stored yet
+    /// or a gift is already due, and a full period when the stored date cannot be read or is later
+    /// than now, since the next check then restarts the timer.
+    /// </summary>
+    public int GetSecondsUntilNextGift()
+    {
+        string stored = PlayerPrefs.GetString("lastGivenLifeDate", string.Empty);
+        if (stored == string.Empty)
+        {
+            return 0;
+        }
+
+        DateTime oldTime;
+        if (!DateTime.TryParse(stored, out oldTime))
+        {
+            return (int)GIFT_PERIOD_SECONDS;
+        }
+
+        double left = GIFT_PERIOD_SECONDS - DateTime.Now.Subtract(oldTime).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt((float)Math.Min(left, GIFT_PERIOD_SECONDS));
+    }
  
     /// <summary>
     /// A won bet returns twice the stake, which PreleverBid took from the gold when the challenge
@@ -401,7 +496,8 @@
 
     /// <summary>
     /// GiftingProcess runs first, and it may itself call SaveUserInfo through AddTry, so a nested
-    /// save can happen before this one writes. The upload only starts when the user has a server id
+    /// save can happen before this one writes; that nested save skips the gift check. A stored gift
+    /// date that cannot be read no longer stops the save. The upload only starts when the user has a server id
     /// other than -1 or a non-empty Facebook id.
     /// </summary>
     public void SaveUserInfo()
